The period service can list every period start date and fetch a period by its exact start date, but it cannot answer two everyday questions. Which periods begin inside a given date range? Which period does an arbitrary day fall into? Today each caller has to pull the whole date list and work this out itself, and it is easy to get the inclusive bounds or the "latest start not after the day" rule wrong. The service should answer these directly: the start dates inside an inclusive range, in ascending order, and the start of the period covering a day and of the period after it.

Right now the service has two date-related operations. GetByDate forwards an exact DateTime to the repository. GetAllPeriodDates forwards to the query provider and returns whatever sequence of start dates it produces. A period is identified by its start date, so a day in the middle of a period cannot be passed to GetByDate. The caller first has to find the start date that covers it. Nothing in the service does that, and nothing lists just the periods in a window, for example for a month view.

All the information needed is already in GetAllPeriodDates. So I can build the new queries in the service on top of that one call. I do not need to extend IWordLinkQueryProvider or the repository, and that matters because both are probably implemented elsewhere. The XML-backed factory is at least one implementation, and changing those contracts would ripple into every data-access implementation. The cost is one provider call per query, which is the same cost a caller pays today when doing it by hand. I will note this in the header comment, next to the existing description of what goes through the repository and what goes through the provider.

I plan three methods.

GetPeriodDatesBetween(from, to) returns the start dates d with from <= d <= to. Both bounds are inclusive. The dates are made distinct and sorted ascending, then materialised with ToList. That way the result does not re-query the provider each time it is enumerated, and its order does not depend on how the provider happens to order its list. A reversed range is almost certainly a caller mistake. Silently returning nothing would hide it, so the method throws ArgumentException naming "to". The file uses plain string literals and Tuple rather than newer syntax, so I pass the parameter name as a literal to stay in that style. This needs using System.Linq, which the file does not import yet.

GetPeriodStartFor(dt) returns the latest start date that is not after dt, or null when dt lies before the first period. GetNextPeriodStart(dt) returns the earliest start date strictly after dt, or null when there is none. Together they bound the period a day belongs to. Both are simple single-pass loops over GetAllPeriodDates, so they do not depend on the provider's order either. They return DateTime? rather than a PeriodWordLinks, so that "no such period" is expressed without guessing how the model type or GetByDate signal absence. A caller who wants the period itself passes the start to GetByDate.

Edge cases. A day equal to a start date belongs to that period, because the comparison is <=, while GetNextPeriodStart uses a strict > and so skips it. A dt that carries a time of day still compares correctly against midnight start dates. The next start is exclusive, so dt itself is never returned as "next". An empty date list gives null from both lookups and an empty list from the range query. Duplicate dates from the provider appear only once in the range result, and they are harmless in the loops.

An example with stored start dates 2020-01-01, 2020-01-08 and 2020-01-15. Today, to find the period for 2020-01-10, the only direct call is GetByDate(2020-01-10), which asks the repository for a period starting that day, and no such period exists. With the new lines, GetPeriodStartFor(2020-01-10) gives 2020-01-08 and GetNextPeriodStart(2020-01-10) gives 2020-01-15. GetPeriodStartFor(2019-12-31) gives null. GetNextPeriodStart(2020-01-15) gives null. GetPeriodDatesBetween(2020-01-05, 2020-01-15) gives [2020-01-08, 2020-01-15], and swapping the arguments throws.

Nothing existing changes. The constructors, GetByDate, GetAllPeriodDates, the id assignment and the filtered queries keep their bodies, so the construction through PeriodWordLinksXmlFileDataAccessFactory in the program and in the tests behaves as before. The new methods live on the class only. The program holds the service through IPeriodWordLinksService, so exposing them there means adding them to that interface later, which still has to be checked against any other implementations. Tests that hold the concrete type through var can call them right away. A test should seed a few periods and pin down the inclusive bounds, the null before the first period and after the last, the case where the day equals a start date, and the exception for a reversed range.

@@ -2,11 +2,14 @@
  * Wraps the generic create/update/delete service for PeriodWordLinks with period-specific
  * operations. Date lookup and new ids go through the repository, while date listing, id assignment
  * on stored links and the filtered or translated link queries go through the query provider.
+ * Range listing of period dates and the lookup of the period start that covers a given day are
+ * worked out here from the full date listing, so each costs one provider call.
  * Either constructor sets both collaborators, and nothing reassigns them afterwards.
  */
 using AK.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WordsBrowser.Models;
 
 namespace WordsBrowser.Data
@@ -36,9 +39,46 @@
 			return _periodrepository.GetByDate(dt);
 		}
 
+		// Returns the latest period start date that is not after dt, i.e. the start of the period
+		// dt falls into, or null when dt lies before the first stored period.
+		public DateTime? GetPeriodStartFor(DateTime dt)
+		{
+			DateTime? start = null;
+			foreach (DateTime d in GetAllPeriodDates())
+			{
+				if (d <= dt && (!start.HasValue || d > start.Value))
+					start = d;
+			}
+			return start;
+		}
+
+		// Returns the earliest period start date strictly after dt, or null when there is none.
+		public DateTime? GetNextPeriodStart(DateTime dt)
+		{
+			DateTime? next = null;
+			foreach (DateTime d in GetAllPeriodDates())
+			{
+				if (d > dt && (!next.HasValue || d < next.Value))
+					next = d;
+			}
+			return next;
+		}
+
 		public IEnumerable<DateTime> GetAllPeriodDates()
 		{
 			return _provider.GetAllPeriodDates();
+		}
+
+		// Returns the distinct period start dates from 'from' to 'to', both included, in ascending order.
+		public IEnumerable<DateTime> GetPeriodDatesBetween(DateTime from, DateTime to)
+		{
+			if (to < from)
+				throw new ArgumentException("The end of the range must not be earlier than its start.", "to");
+			return GetAllPeriodDates()
+				.Where(d => d >= from && d <= to)
+				.Distinct()
+				.OrderBy(d => d)
+				.ToList();
 		}
 
 		public long GetNewId()
